Generating a case number starts as soon as the prompt command runs, so an accidental tap requests a number for the incident. Screens that create the command should be able to have the user asked first, with nothing requested on refusal. Existing screens must behave as before.

GenerateReportNumberAsync goes straight to GenerateReportNumberTransaction, so running the command and sending the request are the same step. The constructor takes only the UI context and the incident, which leaves a screen no way to put a question in between. A requested number probably cannot be handed back easily, so a screen where a stray tap is likely has good reason to ask first.

I let the constructor accept an optional Func<Task<bool>> that defaults to null. The screen then owns the wording and the dialog, and this class only needs the answer. A plain bool option would force the command to choose a dialog and new texts itself, and asking every time would change screens that work today. SelectEntitiesFromIncidentViewModel constructs the command with two arguments; that call still compiles and leaves the delegate null, so it gets no question.

The question can stay open for some time, and both the permission and the transaction may change meanwhile. After a yes I therefore check ShowGenerateCaseNumber and IsInProgress again, and return quietly if the permission is gone or a request is already running. This check sits inside the confirmation branch, so a command without a delegate still goes directly to the transaction. The method becomes async, which means an exception thrown synchronously by the transaction call now arrives through the returned task; the command infrastructure probably awaits that task, but this should be checked.

With a delegate that returns false, the present class has nowhere to pass it and one run makes one GenerateReportNumberAsync call on the transaction; under the new lines the same run makes none. With a delegate that returns true, CanGenerateCaseNumber true and IsInProgress false, the run makes exactly one call. Tests should pin down those two cases, the null default, and a yes that arrives after CanGenerateCaseNumber has turned false or IsInProgress has turned true, where no call is expected. An exception from the delegate should reach the returned task without a request being made.

@@ -26,10 +26,16 @@
     {
         private readonly ICadIncident _cadIncident;
         private readonly ICadIncidentPermissionsViewModel _permissions;
+        private readonly Func<Task<bool>> _confirmGenerateAsync;
 
-        public GenerateCaseNumberCommand(IUiContext uiContext, ICadIncident cadIncident) : base(uiContext.LoggerFactory.CreateLogger<GenerateCaseNumberCommand>(), uiContext)
+        /// <summary>
+        /// When confirmGenerateAsync is given, it is awaited on each run and a case number is
+        /// requested only if it returns true. Without it the request starts immediately.
+        /// </summary>
+        public GenerateCaseNumberCommand(IUiContext uiContext, ICadIncident cadIncident, Func<Task<bool>> confirmGenerateAsync = null) : base(uiContext.LoggerFactory.CreateLogger<GenerateCaseNumberCommand>(), uiContext)
         {
             _cadIncident = cadIncident;
+            _confirmGenerateAsync = confirmGenerateAsync;
             _permissions = _uiContext.ParameterizedViewModelFactory.CreateViewModel<ICadIncidentPermissionsViewModel, ICadIncident>(_cadIncident);
 
             Label = Resources.Cad_GenerateReportNumber;
@@ -50,7 +56,19 @@
 
         private bool ShowGenerateCaseNumber() => _permissions.CanGenerateCaseNumber;
 
-        private Task GenerateReportNumberAsync() => _cadIncident.Transactions.GenerateReportNumberTransaction.GenerateReportNumberAsync();
+        private async Task GenerateReportNumberAsync()
+        {
+            var transaction = _cadIncident.Transactions.GenerateReportNumberTransaction;
+            if (_confirmGenerateAsync != null)
+            {
+                // The permission or the transaction may have changed while the question was open,
+                // so both are checked again after a positive answer.
+                if (!await _confirmGenerateAsync() || !ShowGenerateCaseNumber() || transaction.IsInProgress)
+                    return;
+            }
+
+            await transaction.GenerateReportNumberAsync();
+        }
 
         private void GenerateReportNumberTransactionOnStatusChanged(object sender, EventArgs e)
         {
